The gang tests check the Rats' 350 bribe only with a purse of 1000, which covers it easily, and with an empty one. Nothing covers a purse just short of the price or exactly equal to it, nor what happens to a player who offers too little and is then beaten down. A refused offer should also be shown to cost nothing and not to count as a payment. Please cover these cases, and let a test say how much cash the player starts with when it sets up the Rat and the sale. Existing checks must all remain.

The bribe test sets up the Rat, then brings the cash to 1000 and pays. Later it empties the purse, checks that PayBribe(1, 4) is refused, and checks that the state is still Demand. Those two purses lie far from the price on either side. A payment rule that wanted 400, or one that accepted 300, would get through both the generous purse and the empty one as far as acceptance goes. The boundary at 350, which the test name itself states, is where a comparison is most easily written wrongly.

The refusal check is also thinner than its own comment. The comment says nothing is paid, yet the assertions cover only the return value and the phase. If a refused offer drove the balance below zero, or bumped the Paid count, this part of the test would not notice. At that point the purse is empty and one bribe has been paid earlier in the same test, so the right figures are a balance of 0 and a count still at 1. Both belong beside the existing assertions.

For the new cases I want the starting cash to be part of the setup. The bribe test and the robbery test each call RatAhead and then adjust the balance with the same subtraction, differing only in the amount. An optional cash argument, defaulting to 0, takes over that step. The alternative is to repeat the adjustment in every new test, but the purse is precisely what varies there, and it reads better next to the scene it belongs to. RatAhead keeps its out parameter first, so calls that pass only that still compile.

Inside RatAhead I set the balance last, after the player stands at the sale point, by changing it by cash minus the current balance. That is the arithmetic the two tests use now, and it happens at the same moment relative to the rest of the setup, so they begin as before. With 1000 asked for and 0 held, the change is 1000. With the default and an empty purse, the change is 0. I expect the fresh setup already leaves the player without cash, but the subtraction does not depend on that.

The boundary itself suits a theory with three purses. At 349 the offer must be refused, the balance must stay 349, the phase must stay Demand and Paid must be 0. At 350 the offer is accepted, the balance ends at exactly 0, the phase returns to Idle and Paid is 1. At 351 it is accepted and 1 is left over, which separates taking the price from taking the whole purse. Whole dollar amounts of this size are exact as floats, so plain equality is safe.

A paid bribe buys a quiet spell, and the present test ends by calling ResetQuiet. That suggests the spell can outlive a test, so the theory ends the same way. Otherwise the 350 case could leave the Rats silent for the 351 case, and its opening sale would go unanswered. For the refused case the call is probably harmless, so I leave it unconditional.

The last case follows the player who cannot pay. With 349 in hand the offer is refused, and after six seconds' worth of frames the phase should be Attack. The robbery test runs the same length before striking the player down. I offer the money immediately after the sale, so the test does not decide whether a refusal restarts the countdown. Once the player is down, the state should be Idle, Robbed should be 1, Paid should be 0 and the balance 0.

That player carries no packages, which differs from the robbery test, where an item is added. I check only that the incident text mentions $349, because how it words an empty haul still has to be checked and is not the point here. The test restores the player's health at the end so that a downed player is not passed on. The rules for paying and robbing live elsewhere; if one of these cases fails, the rule needs examining before the expectation does.

@@ -19,9 +19,10 @@
 
     /// <summary>
     /// A fresh island with its gangs, at noon, and one Rat out on the street facing +x with the
-    /// player four metres in front of him; his schedule is off so he stays.
+    /// player four metres in front of him, holding the given cash; the Rat's schedule is off so
+    /// he stays.
     /// </summary>
-    static IslandNpcs.Rec RatAhead(out Vector3 sale)
+    static IslandNpcs.Rec RatAhead(out Vector3 sale, float cash = 0f)
     {
         Fresh();
         NetworkSingleton<TimeManager>.Instance.SetTime(1200);
@@ -33,6 +34,7 @@
         rat.go.transform.rotation = Quaternion.LookRotation(Vector3.right);
         sale = at + Vector3.right * 4f;
         Player.Local.transform.position = sale;
+        Money.ChangeCashBalance(cash - Money.cashBalance);
         return rat;
     }
 
@@ -111,8 +113,7 @@
     [Fact]
     public void A350BribeQuietsTheRatsForSixGameHours()
     {
-        RatAhead(out var sale);
-        Money.ChangeCashBalance(1000f - Money.cashBalance);
+        RatAhead(out var sale, 1000f);
         Assert.False(Gangs.PayBribe(1, 0));                    // nothing to pay off yet
         Assert.True(Gangs.Sale(sale));
         Assert.True(Gangs.PayBribe(1, 0));
@@ -128,7 +129,43 @@
         Money.ChangeCashBalance(-Money.cashBalance);
         Assert.False(Gangs.PayBribe(1, 4));
         Assert.Equal(Gangs.Phase.Demand, Gangs.State);
+        Assert.Equal(0f, Money.cashBalance);
+        Assert.Equal(1, Gangs.Paid);
         Gangs.ResetQuiet();
+    }
+
+    [Theory]
+    [InlineData(349f, false)]
+    [InlineData(350f, true)]
+    [InlineData(351f, true)]
+    public void TheBribeTakesItsWholePriceOrNothing(float cash, bool paid)
+    {
+        RatAhead(out var sale, cash);
+        Assert.True(Gangs.Sale(sale));
+        Assert.Equal(paid, Gangs.PayBribe(1, 0));
+        Assert.Equal(paid ? cash - 350f : cash, Money.cashBalance);
+        Assert.Equal(paid ? Gangs.Phase.Idle : Gangs.Phase.Demand, Gangs.State);
+        Assert.Equal(paid ? 1 : 0, Gangs.Paid);
+        // The quiet a paid bribe buys must not reach the next case.
+        Gangs.ResetQuiet();
+    }
+
+    [Fact]
+    public void APurseTooShortForTheBribeIsLostToTheRats()
+    {
+        RatAhead(out var sale, 349f);
+        Assert.True(Gangs.Sale(sale));
+        Assert.False(Gangs.PayBribe(1, 0));
+        Game.Frames(6 * 60);
+        Assert.Equal(Gangs.Phase.Attack, Gangs.State);
+        Player.Local.Health.TakeDamage(1000f);
+        Game.Frames(60);
+        Assert.Equal(Gangs.Phase.Idle, Gangs.State);
+        Assert.Equal(1, Gangs.Robbed);
+        Assert.Equal(0, Gangs.Paid);
+        Assert.Equal(0f, Money.cashBalance);
+        Assert.Contains("$349", Gangs.Incident);
+        Player.Local.Health.RecoverHealth(100f);
     }
 
     [Fact]
@@ -162,8 +199,7 @@
     [Fact]
     public void TheRatsRobADownedPlayer()
     {
-        RatAhead(out var sale);
-        Money.ChangeCashBalance(500f - Money.cashBalance);
+        RatAhead(out var sale, 500f);
         var item = (ProductItemInstance)Resources.FindObjectsOfTypeAll<ProductDefinition>().First().GetDefaultInstance(3);
         item.SetPackaging(Il2CppScheduleOne.Registry.GetItem("baggie") as Il2CppScheduleOne.Product.Packaging.PackagingDefinition);
         Inventory.AddItemToInventory(item);
